When an expected plugin does not turn up, the program cannot say why. A type whose plugin name is already taken, or which has no public parameterless constructor, is dropped without a trace, an excluded file is passed over without a word, and the other failures reach only the log. Callers of the plugin manager should be able to ask, after scanning, what became of each plugin file and plugin type: registered, duplicate name, not constructible, creation failed, incompatible file, load failure or excluded, with its source and any exception. Which plugins load, and what is logged, must stay the same.

The scan makes a string of decisions about each file and type, and most of them vanish the moment they are made. RegisterPlugin checks whether the name is in the dictionary and, if it is, simply does nothing. A type without a public parameterless constructor fails the GetConstructor test, and the comment there says outright that it is skipped silently. A file matched by an exclude pattern fails the FindIndex test and has no else branch. In all three cases neither the caller nor the log learns anything.

The cases that do leave a trace leave it only in the log. A constructor that throws becomes a warning carrying the assembly name but not the type name. A BadImageFormatException becomes an info message, and any other load error becomes an error message. None of that can be used by code that wants to tell a user why a plugin is missing. The frontend callback owns the manager, scans directories with it and exposes it through a property, and the options dialog already reads plugins from there, so the manager is the natural place to ask.

What I want is a record of each decision, kept where the decision is taken. I add a ScanOutcome enum with one value per way a candidate can end, and a small immutable ScanResult holding the source, the type name, the plugin name, the outcome and the exception. The manager appends to a list as it scans, and callers read it through GetScanResults, either whole or filtered by one outcome.

The tempting cheaper route is more log messages in the silent branches. That would help someone reading the log, but it would change log output for every start-up, and it still gives callers only text. Making the scan methods return something instead of void is another option, but the results would then have to be carried across several calls by whoever scans, and the path overload nests inside ScanDirectory. A list held by the manager, next to the plugins it already holds, is simpler and leaves every existing call as it is.

The source needs some thought, because there are two ways in. When a path is scanned, the path is what the user recognises. When an Assembly is handed in directly there may be no useful path at all, so I use its simple name. To carry either one down to the per-type code I move the type loop into a private ScanTypes that takes the source, and the public ScanAssembly for an Assembly becomes a thin call to it. The path overload calls ScanTypes with the path directly.

One consequence is that the path recorded is the path that was asked for. The lookup by simple name may return an assembly that is already in the domain, and that one could have come from elsewhere on disk. I think the requested path is still the right thing to report, since it answers the question about that file, but the property's comment has to say so rather than promise the location of the loaded image.

Take a concrete collision. FooPlugin.dll holds a type Foo.Browser whose PluginName is "Files", and BarPlugin.dll holds Bar.Browser with the same PluginName, scanned second. Today the second RegisterPlugin call finds the key "Files" present and returns; nothing is stored and nothing is logged. With the record in place the dictionary ends up the same, with Foo.Browser under "Files", but the results hold a Registered entry for Foo.Browser and a DuplicateName entry for Bar.Browser, both with plugin name "Files". A caller can pair them by that name and say which file won.

A second example is an excluded file. With the pattern "BarPlugin.dll" and a matching file in the directory, FindIndex returns 0, the test for less than zero fails, and today the loop just moves on. The new else branch adds an Excluded entry whose source is the file's full path, with null type name, plugin name and exception, because the file is never opened. It is still not loaded, and the "Loading" message still does not appear for it.

Not everything that passes the interface test is a candidate. An exported interface that extends Plugin passes it and has no constructor, and an abstract base class with a protected constructor behaves the same way. Reporting those as plugins that could not be built would be noise, so the no-constructor branch records only types that are not abstract; IsAbstract is true for interfaces as well. An abstract class with a public constructor still reaches CreateInstance, fails and is warned about as today, so it is recorded as CreationFailed. That matches the log, and I leave it alone.

CreateInstance can also yield null without throwing, and the present code quietly ignores that. It gets a CreationFailed entry with no exception, which means callers must treat the exception as optional even for failures. The catch block covers the PluginName getter as well as the constructor, since RegisterPlugin runs inside the same try. I read PluginName once into a local before touching the dictionary, so a getter that throws, or a null name that ContainsKey rejects, leaves a single CreationFailed entry and no half-made registration.

For file failures I keep the existing split. BadImageFormatException maps to IncompatibleFile, everything else to LoadFailed, each with the exception that is already being logged. Reading the types of an assembly can itself fail, and could in principle do so after some types have been handled, so one path may own a Registered entry and a LoadFailed entry together. That is accurate, and it is the reason I do not try to squeeze each file into a single verdict. When an Assembly is scanned directly, an exception of that sort still goes to the caller as it does now, and I record nothing for it.

The list accumulates over the life of the manager. The callback passes a directory to ScanDirectory and probably does so for more than one, so clearing at the start of each scan would lose the earlier answers. Scanning the same place twice therefore yields DuplicateName entries the second time, which is exactly what happens to those instances. GetScanResults returns a copy rather than the live list, so a caller can walk it while a later scan adds more.

I notice that a duplicate instance is dropped without being disposed even when it is IDisposable. That is a real question, but a separate one about plugin lifetime, and changing it would run plugin code that does not run today. A directory that does not exist is also outside this work, because the record is about files and types that were actually looked at. The comment about silent skipping, on the other hand, stops being accurate and has to be reworded, and the file header should mention the results.

Tests should pin down the silent cases first: two types sharing a name give one Registered and one DuplicateName entry and the first instance is still the one returned, a concrete type with only a parameterised constructor is listed, and an interface extending Plugin is not. A throwing constructor should give CreationFailed with an exception while its neighbours still register. A text file named like a plugin should give IncompatibleFile, and an excluded file should give Excluded. It is also worth checking that a list fetched before a second scan does not grow.

@@ -3,6 +3,7 @@
  * that no exclude pattern names and passes each path to ScanAssembly. ScanAssembly reuses an
  * assembly already loaded in the AppDomain under the same file name or loads it from disk, then
  * instantiates every exported type that implements Plugin and has a parameterless constructor.
+ * What became of each plugin file and type is kept as a ScanResult, see GetScanResults.
  * Lookups filter the registered plugins by interface, and Dispose disposes each plugin that is
  * IDisposable.
  */
@@ -19,19 +20,82 @@
     public class PluginManager : IDisposable
 	{
         /// <summary>
+        /// What became of a plugin file or plugin type during a scan.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>The plugin was created and is available under its PluginName.</summary>
+            Registered,
+            /// <summary>Another plugin already holds the same PluginName.</summary>
+            DuplicateName,
+            /// <summary>The type has no public parameterless constructor.</summary>
+            NoParameterlessConstructor,
+            /// <summary>The plugin could not be created or did not supply a usable name.</summary>
+            CreationFailed,
+            /// <summary>The file is not an assembly this process can load.</summary>
+            IncompatibleFile,
+            /// <summary>Loading the assembly or reading its types failed.</summary>
+            LoadFailed,
+            /// <summary>An exclude pattern named the file, so it was not opened.</summary>
+            Excluded
+        }
+
+        /// <summary>
+        /// One entry of the scan record, describing either a whole file or a single plugin type.
+        /// </summary>
+        public class ScanResult
+        {
+            internal ScanResult(string source, string typeName, string pluginName, ScanOutcome outcome, Exception error)
+            {
+                Source = source;
+                TypeName = typeName;
+                PluginName = pluginName;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The path that was asked for, or the simple assembly name when an Assembly was
+            /// scanned directly. An assembly already in the domain may stem from another path.
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>Full name of the plugin type; null when the entry concerns a file.</summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>Set for Registered and DuplicateName only, otherwise null.</summary>
+            public string PluginName { get; private set; }
+
+            public ScanOutcome Outcome { get; private set; }
+
+            /// <summary>The exception behind a failure; null when there was none.</summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Keyed by PluginName; the first plugin registered under a name is kept and later ones
         /// with that name are ignored.
         /// </summary>
         private readonly Dictionary<string, Plugin> plugins = new Dictionary<string, Plugin>();
 
+        /// <summary>
+        /// Entries of all scans so far, in the order in which the files and types were handled.
+        /// </summary>
+        private readonly List<ScanResult> scanResults = new List<ScanResult>();
+
         public void ScanAssembly(Assembly asm)
+        {
+            ScanTypes(asm, asm.GetName().Name);
+        }
+
+        private void ScanTypes(Assembly asm, string source)
         {	    
             Type[] exportedTypes = asm.GetExportedTypes();
             foreach (Type type in exportedTypes)
             {
                 if (ImplementsInterface(type, typeof(Plugin)))
                 {
-                    // Types without a public parameterless constructor are skipped silently, since
+                    // Types without a public parameterless constructor are only recorded, since
                     // CreateInstance could not build them.
                     if (type.GetConstructor(Type.EmptyTypes) != null)
                     {
@@ -40,7 +104,11 @@
                             Plugin instance = asm.CreateInstance(type.ToString()) as Plugin;
                             if (instance != null)
                             {
-                                RegisterPlugin(instance);
+                                RegisterPlugin(instance, type.FullName, source);
+                            }
+                            else
+                            {
+                                AddScanResult(source, type.FullName, null, ScanOutcome.CreationFailed, null);
                             }
                         }
                         catch (Exception e)
@@ -48,7 +116,14 @@
                             // A failure for one type is logged and the scan carries on with the
                             // remaining types.
                             Logging.Warning(e, "Failed to load plugin " + asm.GetName().Name);
+                            AddScanResult(source, type.FullName, null, ScanOutcome.CreationFailed, e);
                         }
+                    }
+                    else if (!type.IsAbstract)
+                    {
+                        // Interfaces and abstract base classes are no plugins themselves, so only
+                        // concrete types are worth reporting.
+                        AddScanResult(source, type.FullName, null, ScanOutcome.NoParameterlessConstructor, null);
                     }
                 }
             }
@@ -64,17 +139,19 @@
                 // loading a second copy of an assembly already in the domain.
                 Assembly preloadedAssembly = Array.Find(asmList, x => x.GetName().Name == fileName);
                 Assembly asm = preloadedAssembly ?? Assembly.LoadFrom(path);
-                ScanAssembly(asm);
+                ScanTypes(asm, path);
             }
             catch (BadImageFormatException bifex)
             {
                 // Files that are not .NET assemblies only produce an info message; any other load
                 // error is logged as an error.
                 Logging.Info(bifex, "Non-compatible dll file found: " + path);
+                AddScanResult(path, null, null, ScanOutcome.IncompatibleFile, bifex);
             }
             catch (Exception ex)
             {
                 Logging.Error(ex, "Cannot load assembly: " + path);
+                AddScanResult(path, null, null, ScanOutcome.LoadFailed, ex);
             }
         }
 
@@ -108,13 +185,44 @@
                     Logging.Info("Loading " + fi.Name);
                     ScanAssembly(fi.FullName);
                 }
-            }
-        }
-
-        private void RegisterPlugin(Plugin p)
-        {
-            if (!plugins.ContainsKey(p.PluginName))
-                plugins[p.PluginName] = p;
+                else
+                {
+                    AddScanResult(fi.FullName, null, null, ScanOutcome.Excluded, null);
+                }
+            }
+        }
+
+        private void RegisterPlugin(Plugin p, string typeName, string source)
+        {
+            string name = p.PluginName;
+            if (plugins.ContainsKey(name))
+            {
+                AddScanResult(source, typeName, name, ScanOutcome.DuplicateName, null);
+                return;
+            }
+
+            plugins[name] = p;
+            AddScanResult(source, typeName, name, ScanOutcome.Registered, null);
+        }
+
+        private void AddScanResult(string source, string typeName, string pluginName, ScanOutcome outcome, Exception error)
+        {
+            scanResults.Add(new ScanResult(source, typeName, pluginName, outcome, error));
+        }
+
+        /// <summary>
+        /// Tells what became of every plugin file and type of all scans so far. The entry that
+        /// won over a DuplicateName is the Registered one with the same PluginName.
+        /// </summary>
+        public ICollection<ScanResult> GetScanResults()
+        {
+            // A copy, so that callers can enumerate it while further scans add entries.
+            return new List<ScanResult>(scanResults);
+        }
+
+        public ICollection<ScanResult> GetScanResults(ScanOutcome outcome)
+        {
+            return scanResults.FindAll(x => x.Outcome == outcome);
         }
 
         public ICollection<string> GetPluginNames()
